The mail pool does much more work than its result needs. Building the display list collects the mail IDs that are not in the latest removal operation, but that collection never influences what is shown. The mails are then turned into IDs and indexes and looked up again, and a comment claims a filter that has no effect. Storing, dropping and checking for unread mail are also more roundabout than necessary. Please simplify this so the code says what really happens. The displayed mails, their order and numbering, both flags and the public members must stay exactly as they are.

The clearest problem sits in GetShowEmail. It walks EmailList, skips every key found in DeletEmailList.removeMails, and puts the rest into EmailPost. That map goes to SortEmailByTime as p_EmailArray, and SortEmailByTime never reads the parameter: it fills arryPost from EmailList itself. So the whole filtering pass is computed and thrown away, while both its presence and the comment in SetNewDeleteEmail tell a reader that the display list is filtered against the latest removal operation.

I have two ways to settle that contradiction: make the filter work, or take it out. Making it work would change results. Suppose a removal operation names "a", and later a mail with ID "a" is stored again. Today EmailPost leaves "a" out, but the sort still picks it up from EmailList, so it is displayed. With a working filter it would vanish until another operation replaced DeletEmailList. That is a behaviour decision, not a simplification, so I keep what is shown today and drop the dead pass.

Removal itself does not depend on the filter. SetNewDeleteEmail already takes each listed ID out of EmailList when the operation arrives, so a removed mail is absent from the source the sort reads. I still assign DeletEmailList there, because other code may read it, but I rewrite the comment so it says the IDs are dropped at that point and that GetShowEmail does not filter against them again. Leaving the old wording would be worse once the loop it refers to is gone.

The second source of noise is the way mails travel between the two sorting steps. SortEmailByTime has a properly sorted list of SCPlayerMail objects, then converts it into a dictionary from position to ID. SortEmailByIsLook takes that dictionary, splits the positions into two integer lists, and goes from position to ID to mail through EmailList every time it needs an object. A dictionary keyed 0 to n-1 is just a list, and the mails were in hand all along.

So I let SortEmailByTime return the sorted List<SCPlayerMail> and let SortEmailByIsLook accept it. The split then puts mails straight into NoReadList and ReadList, and the numbering loops add those mails directly. I rename tag_EmailArrayDictionary to ReadList, since it is neither a dictionary nor a set of tags, and the pair then reads naturally beside NoReadList. Both sorting methods are private, so changing their signatures affects nothing outside the class.

Here is a concrete case. Take A with time 30 and read, B with time 20 and unread, C with time 10 and unread. Today the sort yields 0 to A, 1 to B, 2 to C; the read list holds 0 and the unread list holds 1 and 2; the result is 0 for B, 1 for C and 2 for A. With lists of mails the sort yields A, B, C, the unread list is B, C, the read list is A, and the numbering gives the same 0 for B, 1 for C and 2 for A.

Ties in time deserve attention. List.Sort is not a stable sort, so the order of two mails with equal times depends on the order they enter the list and on the comparison delegate. I therefore keep that delegate and keep List.Sort instead of moving to a LINQ OrderBy, which would be stable and could arrange ties differently. Filling arryPost from EmailList.Values gives the same enumeration order as walking the key and value pairs, so equal times come out as they do now.

One assumption is buried in dropping the lookups: the key in EmailList matches the id on the mail. SetNewEmail stores each mail under pSCPlayerMail.id, so it holds for everything that enters that way. If something altered an id afterwards, the present code would fail on the lookup or fetch a different mail, whereas the new code would use the object it sorted. I consider that an improbable path, though a quick search for direct writes to EmailList is still worth making.

SetNewEmail itself is the next piece of needless branching. It asks whether the ID exists, assigns through the indexer if so, and calls Add if not. The indexer setter already does both: it replaces an existing value and inserts a missing one. A single assignment keeps the promise in the comment above it, that a resent mail never appears twice. A replaced entry also keeps its place in the enumeration, exactly as the assignment in the first branch does today.

The same applies to removal. SetNewDeleteEmail checks ContainsKey before each Remove, but Dictionary.Remove simply returns false when the key is missing. With "a" and "b" stored and an operation naming "b" and "x", today the check lets "b" through and skips "x"; without the check "b" goes and "x" is ignored by Remove. Either way "a" is what remains. I keep a short comment so nobody adds the guard back out of caution.

The two flags after the counting loop are each an if and else that assign true or false from a comparison. I assign the comparison directly. With three mails and HaveReceiveItem at 1, b_HaveReceiveEmail is 1 != 0 and b_HaveDeleteEmail is 1 != 3, so both are true, as the existing comment says. With no mails both comparisons are 0 != 0 and both flags are false. With three out of three, only the receive flag is true. These are the values the branches produce now.

HaveNewMessge searches the entire display list for an unread mail, although the list is numbered with unread mails ahead of read ones. If an unread mail exists, it is at key 0; if key 0 is read, everything after it is read too. Checking that the list is not empty and that entry 0 is unread answers the question. For the A, B, C case it sees B and returns true, where the loop also stops at its first step; for an empty list it returns false without touching key 0.

I considered letting HaveNewMessge look through EmailList directly and skip the sort altogether. That would be cheaper, but its comment states that the call refreshes both flags, because it goes through GetShowEmail. A caller may check for new mail and then read the flags, so I leave that call in place. From the rest of the program I know GameClient holds an EmailPool in roleEmailPool and creates it without arguments, and that continues to compile and behave the same.

A test should pin the display order with mixed read states and distinct times, the keys running from 0 without gaps, and a mail that is stored, removed and stored again still being shown. It should also replace a mail under an existing ID, remove an ID that is not stored, and check both flags for no mails, some with attachments and all with attachments. For HaveNewMessge, an empty pool, a fully read pool and an older unread mail behind a newer read one cover the shortcut.

@@ -19,93 +19,63 @@
     {
         // A mail with an existing ID replaces the stored one, so a resent mail never appears
         // twice.
-        if(EmailList.ContainsKey(pSCPlayerMail.id))
-        {
-            EmailList[pSCPlayerMail.id] = pSCPlayerMail;
-        }
-        else
-        {
-            EmailList.Add(pSCPlayerMail.id, pSCPlayerMail);
-        }
+        EmailList[pSCPlayerMail.id] = pSCPlayerMail;
     }
 	public void SetNewDeleteEmail(SCPlayerMailOperate pSCPlayerMailOperate)
     {
-		// The operation replaces the previous one rather than merging with it, so GetShowEmail
-		// filters only against the IDs of this latest operation.
+		// The operation replaces the previous one rather than merging with it. Its IDs are
+		// dropped from EmailList here; GetShowEmail does not filter against them again.
 		DeletEmailList = pSCPlayerMailOperate;
 		for (int i = 0; i < pSCPlayerMailOperate.removeMails.Count; i++)
         {
-			// IDs that are not stored are skipped.
-			if(EmailList.ContainsKey(pSCPlayerMailOperate.removeMails[i]))
-            {
-				EmailList.Remove(pSCPlayerMailOperate.removeMails[i]);
-            }
+			// Remove ignores IDs that are not stored.
+			EmailList.Remove(pSCPlayerMailOperate.removeMails[i]);
         }
     }
     public Dictionary<int,SCPlayerMail> GetShowEmail()
     {
-        Dictionary<string, string> EmailPost =new Dictionary<string, string>();
-        foreach(KeyValuePair<string,SCPlayerMail> email in EmailList)
-        {
-			if (!DeletEmailList.removeMails.Contains(email.Key))
-            {
-                EmailPost.Add(email.Key, email.Key);
-            }
-        }
-        Dictionary<int, SCPlayerMail> list;
-        Dictionary<int, string> sortByTime = SortEmailByTime(EmailPost);
-        list = SortEmailByIsLook(sortByTime);
-        return list;
+        List<SCPlayerMail> sortByTime = SortEmailByTime();
+        return SortEmailByIsLook(sortByTime);
     }
 
-    private Dictionary<int, string> SortEmailByTime(Dictionary<string, string> p_EmailArray)
+    private List<SCPlayerMail> SortEmailByTime()
     {
-        List<SCPlayerMail> arryPost =new List<SCPlayerMail>();
-        foreach (KeyValuePair<string, SCPlayerMail> email in EmailList)
-        {
-            arryPost.Add(email.Value);
-        }
+        List<SCPlayerMail> arryPost = new List<SCPlayerMail>(EmailList.Values);
         // Sorted by time in descending order, so newer mails get lower indexes.
         arryPost.Sort(delegate(SCPlayerMail a, SCPlayerMail b)
         {
             return b.time.CompareTo(a.time);
         });
-        Dictionary<int, string> arry = new Dictionary<int, string>();
-        for (int i = 0; i < arryPost.Count; i++)
-        {
-            arry.Add(i, arryPost[i].id);
-        }
-        return arry;
+        return arryPost;
     }
-	private Dictionary<int,SCPlayerMail> SortEmailByIsLook(Dictionary<int,string> p_EmailArray)
+	private Dictionary<int,SCPlayerMail> SortEmailByIsLook(List<SCPlayerMail> p_EmailArray)
     {
-        Dictionary<int, string> EmailArray = p_EmailArray;
         Dictionary<int,SCPlayerMail> EmailArrayDictionary = new Dictionary<int,SCPlayerMail>();
         
-        List<int> tag_EmailArrayDictionary = new List<int>();
-        List<int> NoReadList = new List<int>();
-        // Splits the indexes into read and unread lists, each keeping the time order.
-        for(int i = 0; i < EmailArray.Count;i++)
+        List<SCPlayerMail> ReadList = new List<SCPlayerMail>();
+        List<SCPlayerMail> NoReadList = new List<SCPlayerMail>();
+        // Splits the mails into read and unread lists, each keeping the time order.
+        foreach (SCPlayerMail email in p_EmailArray)
         {
-            if (EmailList[EmailArray[i]].isRead)
+            if (email.isRead)
             {
-                tag_EmailArrayDictionary.Add(i);
+                ReadList.Add(email);
             }
             else
             {
-                NoReadList.Add(i);
+                NoReadList.Add(email);
             }
         }
       
         for (int i = 0; i < NoReadList.Count; i++)
         {
-            EmailArrayDictionary.Add(i, EmailList[EmailArray[NoReadList[i]]]);
+            EmailArrayDictionary.Add(i, NoReadList[i]);
         }
-        for (int i = 0; i < tag_EmailArrayDictionary.Count; i++)
+        for (int i = 0; i < ReadList.Count; i++)
         {
             // Read mails are numbered after the unread ones, starting from NoReadList.Count; e.g.
             // 2 unread and 3 read mails give keys 0–1 unread and 2–4 read.
-            EmailArrayDictionary.Add(NoReadList.Count + i, EmailList[EmailArray[tag_EmailArrayDictionary[i]]]);
+            EmailArrayDictionary.Add(NoReadList.Count + i, ReadList[i]);
         }
         int HaveReceiveItem = 0;
         for (int i = 0; i < EmailArrayDictionary.Count; i++)
@@ -116,24 +86,10 @@
                 HaveReceiveItem++;
             }
         }
-        if (HaveReceiveItem != 0)
-        {
-            b_HaveReceiveEmail = true;
-        }
-        else
-        {
-            b_HaveReceiveEmail = false;
-        }
+        b_HaveReceiveEmail = HaveReceiveItem != 0;
         // True when at least one mail has no attachments; e.g. 3 mails where only one holds gold
         // set both flags true.
-        if (HaveReceiveItem != EmailArrayDictionary.Count)
-        {
-            b_HaveDeleteEmail = true;
-        }
-        else
-        {
-            b_HaveDeleteEmail = false;
-        }
+        b_HaveDeleteEmail = HaveReceiveItem != EmailArrayDictionary.Count;
         return EmailArrayDictionary;
     }
 
@@ -141,15 +97,8 @@
     {
         // Rebuilds the whole sorted list, so both flags are refreshed as well.
         Dictionary<int, SCPlayerMail> ShowEmail = GetShowEmail();
-        for (int i = 0; i < ShowEmail.Count; i++)
-        {
-            
-            if (ShowEmail[i].isRead == false)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Unread mails are numbered first, so entry 0 alone tells whether there is one.
+        return ShowEmail.Count > 0 && !ShowEmail[0].isRead;
     }
 
     public void EmailIsLook(string s_EmailId)
